The IBAN cases only check Austrian and German numbers, whose account parts are all digits, so letters after the country code are never tested. Add valid and invalid IBANs with letters in the account part, and BIC cases with a numeric branch code or a wrong length.

Every valid IBAN in the theory today is Austrian or German ("AT611904300234573201", "de89370400440532013000"), and their account parts hold only digits. The only letters the check ever turns into numbers are the two country letters. The mod-97 step that maps A to 10 and so on through Z to 35 is probably written once for the whole rearranged string. Still, a version that converts only the country code and treats the rest as digits would pass every current case. The BIC theory has the same kind of gap. It covers valid 8- and 11-character codes with letters only, plus one 9-character failure and one 8-character failure. It never tries an 11-character code whose branch part is digits, and no other wrong length.

I keep to the test's current pattern: more InlineData rows on the two existing theories, one with the same short trailing comment style. A separate fact per country would spread one rule over several methods. I use the published example IBANs, which need no new working-out. "GB82WEST12345698765432" moves its first four characters to the end, giving WEST12345698765432GB82. That expands to 3214282912345698765432161182, which is 1 modulo 97. So the current lines must return true for it, and changing only the check digits to "GB83…" must return false. "NL91ABNA0417164300" and "FR1420041010050500013M02606" cover a letter-heavy bank code and a single letter in the middle of the account number. The spaced lower-case form "gb82 west 1234 5698 7654 32" extends the existing promise to accept spaces and lower case, now with lower-case letters past the country code. These new lengths (22, 18 and 27) also assume the library knows GB, NL and FR. That is probably so, since it checks the Austrian length, but the run will confirm it.

For BICs, "DEUTDEFF500" must pass. "DEUTDEFF50" is 10 characters, neither 8 nor 11, and must fail just like the existing 9-character case. I leave out a digit inside the bank code, because newer rules allow alphanumeric bank codes and the expected value would be guesswork.

Both summaries have to describe the new cases. The IBAN summary gains a sentence about letters in the account part. The BIC summary names the numeric branch code and the 9- and 10-character rejections. No existing row changes.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Valid cases include spaces and lower case, so the check has to accept both; the failing
     /// cases cover a wrong check digit, one digit too many for the country, a hyphen and a digit
-    /// where the country letters belong.
+    /// where the country letters belong. The British, Dutch and French cases put letters after the
+    /// country code, so those letters have to enter the mod-97 sum as well.
     /// </summary>
     [Theory]
     [InlineData("AT611904300234573201", true)]
@@ -38,15 +39,23 @@
     [InlineData("AT6119043002345732011", false)] // Austrian length
     [InlineData("AT61-1904", false)]
     [InlineData("1T61", false)]
+    [InlineData("GB82WEST12345698765432", true)]
+    [InlineData("gb82 west 1234 5698 7654 32", true)]
+    [InlineData("NL91ABNA0417164300", true)]
+    [InlineData("FR1420041010050500013M02606", true)]
+    [InlineData("GB83WEST12345698765432", false)] // check digits
     public void IbanCheck(string iban, bool valid) => Assert.Equal(valid, IBAN.Check(iban));
 
     /// <summary>
-    /// Spaces are ignored; a 9-character code and the 8-character "DEUTDE1O" are rejected.
+    /// Spaces are ignored and an 11-character code may end in a numeric branch code; 9- and
+    /// 10-character codes and the 8-character "DEUTDE1O" are rejected.
     /// </summary>
     [Theory]
     [InlineData("GIBAATWWXXX", true)]
     [InlineData("DEUT DE FF", true)]
+    [InlineData("DEUTDEFF500", true)]
     [InlineData("DEUTDEFF5", false)]
+    [InlineData("DEUTDEFF50", false)]
     [InlineData("DEUTDE1O", false)]
     public void BicCheck(string bic, bool valid) => Assert.Equal(valid, BIC.Check(bic));
 
